The event sink of the editor host is not kept in step with the component. If CreateSink runs again while a connection is still open, the old cookie is overwritten without being disconnected. The component then holds two sinks, every event reaches subscribers twice, and DetachSink can only undo the newer one. A failed connect also leaves a stale cookie and an unconnected multicaster behind, and a second DetachSink acts on them again. Connecting and detaching should each leave exactly one connection or none, so handlers run once per event.

CreateSink builds a new AxIxdeLioEventMulticaster, stores it in eventMulticaster, and then builds a ConnectionPointCookie from this.ocx and that multicaster. The new cookie goes straight into this.cookie. Nothing looks at what the field held before. DetachSink calls this.cookie.Disconnect() inside a try that swallows everything. It never clears the field. Its own comment admits that cookie may be null and the call then throws, so an exception is doing the work of a condition.

The real fault is in how the two methods fit together. Suppose CreateSink runs twice with no DetachSink between, which can happen if the host rebuilds the control while the sink is still live. The first cookie is overwritten while its connection is still advised on the component. Both multicasters forward to the same parent, so one click on the editor reaches RaiseOnOnClick twice and any Click subscriber runs twice. A later DetachSink disconnects only the second cookie. The first connection stays open until the component goes away and keeps its multicaster, and through it the control, reachable.

The failure path is also untidy. eventMulticaster is assigned before the cookie constructor runs. If that constructor throws, for example because AttachInterfaces left ocx unset, the field now points at a multicaster that is not connected to anything. this.cookie keeps whatever the previous connection left there, so a following DetachSink calls Disconnect on a cookie from that earlier connection.

My fix is one private helper, DisconnectSink. It copies this.cookie into a local, sets both cookie and eventMulticaster to null, and then calls Disconnect on the local if there was one, still inside the same swallowing try. Clearing the fields before disconnecting means that even if Disconnect throws, the object never acts on that cookie again. DetachSink becomes a call to this helper. CreateSink calls it first, so any connection still held is dropped before a new one is made. Inside the try, CreateSink builds the multicaster into a local and assigns the cookie. Only after that does it store the multicaster in eventMulticaster. If the constructor throws, both fields stay at the null the helper just gave them.

I thought about guarding only inside DetachSink, with a null check before Disconnect. That removes the exception but leaves the double connection intact, because the leak happens in CreateSink, not in DetachSink. I also thought about checking this.ocx for null before connecting. The cookie constructor already fails on an unusable source, and that failure is caught, so a separate check adds nothing that the cleared fields do not already cover. Sharing one helper keeps both callers disconnecting the same way, so the order of clearing and disconnecting is written only once.

Callers keep what they have today. The RaiseOn methods and the multicaster calls that use them do not change. The host is still created the same way with Dock set, and it still loads with no events when connecting fails. The only difference a subscriber can notice is that a handler now runs once per event where it could run twice before. Probably nothing outside the sink code reads eventMulticaster, so clearing it on detach should be safe, but that still has to be checked. Both doc comments need updating. The DetachSink comment no longer describes a throw on a null cookie, and the CreateSink comment now explains that an earlier connection is dropped and that a failed connect leaves no stale state.

Two examples. CreateSink, CreateSink, one click: today the Click handler runs twice and DetachSink leaves one connection open. After the fix it runs once and DetachSink leaves none. A successful CreateSink, then a failing CreateSink, then DetachSink: today cookie still holds the first cookie, which has not been disconnected. The second call overwrote only eventMulticaster, because the cookie assignment threw, so the first connection stays advised and handlers still fire. DetachSink then disconnects that first cookie, so the end is right only by chance. After the fix the failing CreateSink drops the first connection before trying, so handlers go quiet at once, both fields end as null, and DetachSink returns without calling anything. DetachSink twice in a row now does nothing the second time.

A test should use a host whose component counts advise connections. It should call CreateSink twice and check that there is one connection and that a handler runs once per event. Then DetachSink should leave zero connections. Two DetachSink calls must not throw and must not call Disconnect a second time. A CreateSink with no usable ocx should leave cookie and eventMulticaster both null.

@@ -5,29 +5,48 @@
         /// <summary>
         /// Connects the event multicaster to the component's INorleZaActEvents connection
         /// point. Without this the component never calls back, so none of the RaiseOn methods below
-        /// run. Any failure is swallowed, so the host still loads with no events.
+        /// run. Any failure is swallowed, so the host still loads with no events. A connection
+        /// left from an earlier call is dropped first, so the component never holds two sinks.
         /// </summary>
         protected override void CreateSink()
         {
+            // Without this a second call would overwrite the cookie while the old connection
+            // stays advised, and every event would reach the handlers once per connection.
+            this.DisconnectSink();
             try {
-                this.eventMulticaster = new AxIxdeLioEventMulticaster(this);
-                // The cookie is kept so DetachSink can disconnect this same connection later. It
-                // is only assigned when the constructor returns, so after a failure here it may be
-                // null or stale.
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IxdeLio.INorleZaActEvents));
+                AxIxdeLioEventMulticaster multicaster = new AxIxdeLioEventMulticaster(this);
+                // The cookie is kept so DetachSink can disconnect this same connection later.
+                // Both fields are only set once the connection exists, so after a failure here
+                // they stay null and never point at a sink that is not connected.
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(IxdeLio.INorleZaActEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception) {
             }
         }
         /// <summary>
         /// Undoes CreateSink. Any exception from Disconnect is swallowed, so teardown still goes on
-        /// when the sink was never connected or the component is already gone. In that case cookie
-        /// may be null and the call throws.
+        /// when the component is already gone. When the sink was never connected, or was already
+        /// detached, there is no cookie and nothing is called.
         /// </summary>
         protected override void DetachSink()
         {
+            this.DisconnectSink();
+        }
+        
+        // Shared by CreateSink and DetachSink. The cookie is taken out of the field before it is
+        // disconnected, so a second call, or a CreateSink after a failed connect, never acts on a
+        // stale cookie or disconnects the same connection twice.
+        private void DisconnectSink()
+        {
+            System.Windows.Forms.AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((current == null)) {
+                return;
+            }
             try {
-                this.cookie.Disconnect();
+                current.Disconnect();
             }
             catch (System.Exception) {
             }
